A Priority set on our ToolbarItem never reaches the underlying Xamarin.Forms item, so anything that reads it as the base type misses the requested ordering. Order has the same gap when its bindable property is set directly. Both values should always match on the base item.

This class redeclares Order and Priority with its own bindable properties, so each toolbar item holds two copies of each value: ours and the base one. The Order setter writes both copies. The Priority setter writes only ours. Code that holds the item as a Xamarin.Forms.ToolbarItem, which probably includes the framework's own sorting, reads the base copy. With Priority = 2, our property returns 2 today while the base still has its default, 0. Afterwards both return 2.

Order has a narrower form of the same fault. Its copy lives in the setter, so a value that goes straight into OrderProperty, as a binding would do, stops at our copy: Secondary is stored here and the base keeps Default. Both fields are private, so this is the lesser half, but fixing Priority in its setter alone would give it the same hole. I therefore forward the value from a propertyChanged callback on each property. The callback is static, so it reaches the base member by casting the bindable to Xamarin.Forms.ToolbarItem; with a cast to our own class it would hit the redeclared member.

I keep the base write in the setters too. The callback runs only when our stored value changes. If someone sets the base Order to Secondary through a base-typed reference and then assigns Default to ours, which is already Default, no callback fires, yet the Order setter resets the base today. That has to survive, and Priority should behave alike. After a real change the second write repeats an equal value and does nothing. Validation of Order stays as it is.

Callers will notice one thing: items created with differing priorities may now appear in another sequence, because those numbers finally count. A Priority change probably also raises PropertyChanged a second time, from the base property, as Order already does. Tests should set each property, read it back through a Xamarin.Forms.ToolbarItem reference, and cover the case where only the base value was altered beforehand.

@@ -2,7 +2,7 @@
  * Extends the Xamarin.Forms ToolbarItem with a constructor that sets text, icon, order and
  * priority and wires a required callback to Clicked. It keeps that callback and the starting text
  * for later reading. Order and Priority are redeclared as bindable properties of this class, and
- * Order also writes through to the base property.
+ * both also write through to the base properties.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +39,11 @@
 		static readonly BindableProperty OrderProperty =
 			BindableProperty.Create(nameof(Order), typeof(ToolbarItemOrder), typeof(ToolbarItem),
 									ToolbarItemOrder.Default, BindingMode.OneWay,
+									propertyChanged: (bo, o, n) =>
+									{
+										// The cast reaches the base property, which this class hides.
+										((Xamarin.Forms.ToolbarItem)bo).Order = (ToolbarItemOrder)n;
+									},
 									validateValue: (bo, o) =>
 									{
 										// Any other enum value fails validation, so SetValue
@@ -59,19 +64,23 @@
 		public ToolbarItemOrder Order
 		{
 			get { return (ToolbarItemOrder)GetValue(OrderProperty); }
-			// The value is also copied to base.Order so the base item sees it, but a binding that
-			// sets OrderProperty directly skips this copy.
+			// OrderProperty forwards only changed values, so base.Order is set here as well in case
+			// it was altered through a base-typed reference.
 			set { SetValue(OrderProperty, value); base.Order = value; }
 		}
 
 		static readonly BindableProperty PriorityProperty =
-			BindableProperty.Create(nameof(Priority), typeof(int), typeof(ToolbarItem), 0, BindingMode.OneWay);
+			BindableProperty.Create(nameof(Priority), typeof(int), typeof(ToolbarItem), 0, BindingMode.OneWay,
+									propertyChanged: (bo, o, n) =>
+									{
+										((Xamarin.Forms.ToolbarItem)bo).Priority = (int)n;
+									});
 
 		public int Priority
 		{
 			get { return (int)GetValue(PriorityProperty); }
-			// Unlike Order, this value is not copied to the base Priority.
-			set { SetValue(PriorityProperty, value); }
+			// Copied to the base Priority for the same reason as Order.
+			set { SetValue(PriorityProperty, value); base.Priority = value; }
 		}
 
 
